The modal view service can close the dialog of one piece of content or close all of them at once, with nothing in between. A screen that wants to clear away the other dialogs while its own stays up has to know and dismiss each one itself. Let callers of H pass the content whose dialog should stay open. Every other tracked dialog is dismissed, and the kept one stays tracked so it can still be closed later. If that content has no open dialog, everything is dismissed. Calling H without an argument must behave as it does today.

H today is all or nothing. It returns early when the dialogs map is null or empty, filters the weak references down to the live ones, projects them to VH objects, hands every one of them to DismissDialog and then calls dialogs.Clear(). The header names one other way to dismiss, N, which works on one piece of content. A caller that wants its own dialog to survive therefore has to hold every other piece of content and call N for each, although this class already tracks the open dialogs.

The natural shape is an overload, H(object keep), taking the same kind of content that the lookup already accepts. I want H() to keep its exact signature, because an optional parameter would change it and could break whatever contract the class implements as well as callers compiled against it. So H() simply passes null on, and the early return, the live filter and the projection stay shared by both forms. If callers reach this service through an interface, that interface probably needs the new overload too before they can use it; that has to be checked separately.

Inside the overload I look up the kept dialog before anything is dismissed, while the map is still complete. I only do the lookup when keep is not null, so the plain H() call never goes near FindDialog and runs the same steps as now. When a dialog is found, the sequence called open is narrowed to the dialogs that are not that same object. When none is found, open goes to EHT.G unfiltered. Comparing by reference is right here, since the map holds references to the very dialog objects that get dismissed.

The map needs as much care as the dismissal. Leaving dialogs.Clear() in place would keep the dialog on screen but forget it, so a later call that looks it up by its content would find nothing and it could no longer be closed through this service. Clearing and then registering the kept dialog again would work in the simple case, but it could bring back an entry that a close handler had removed while the others were going away. I prefer to remove only the other keys, so the kept entry is never touched. Those keys have to be copied to a list first, because removing from a dictionary while walking a lazy query over its Keys is not safe on every runtime.

Take a map with handles 0x10, 0x20 and 0x30, all live. Under the present lines H() dismisses all three and leaves the map empty, and there is no way to ask for less. Under the new lines H(content), with content's fragment at 0x20, passes only the dialogs of 0x10 and 0x30 to DismissDialog, and the map ends with the single entry 0x20. H() on the same map still passes all three and ends with Clear().

The other case worth deciding is content that is not null but has no tracked dialog. It may never have been shown, its dialog may be closed already, or it may not be a Fragment at all, which the comment on FindDialog says is looked up as a null fragment. I expect null back from the lookup in those cases, and then the call acts like H(): everything is dismissed and the map is cleared. That fits the request to leave nothing open but this, and I state it in the parameter's documentation so nobody is surprised by it.

A collected weak reference needs no special handling. The live filter already drops it before dismissal, and its entry goes away with the other keys, or with Clear() when nothing is kept. If the collected reference is the one for the kept content, the lookup most likely gives null and the call falls into the clear-everything case.

Tests should pin down that H() with several dialogs still dismisses each one and empties the map. They should also check that H(content) leaves that content's dialog open while the rest close, and that the survivor can still be dismissed by its content afterwards, since that proves the entry was retained. One more case should pass a Fragment that was never shown and expect every dialog to be dismissed. A call with only the kept dialog open should dismiss nothing and leave its entry in place.

@@ -3,7 +3,8 @@
  * handle. Items first pass through UIManager.CreateForm. Every R overload ends in ShowFragment,
  * which builds the dialog, attaches a close handler that runs once, and registers it. A close
  * raises OnClose and unregisters the dialog. N dismisses the dialog of one piece of content, and H
- * dismisses the live ones and clears the map.
+ * dismisses the live ones and clears the map. When H is given content to keep, the dialog of that
+ * content stays open and registered.
  */
 using System;
 using Pelvedor.IoC;
@@ -43,14 +44,28 @@
         
         public void H()
         {
+            H((object)null);
+        }
+
+        /// <summary>
+        /// Dismisses all dialogs except the one that shows the given content.
+        /// </summary>
+        /// <param name="keep">Content whose dialog stays open. If it is null or has no open dialog,
+        /// every dialog is dismissed.</param>
+        
+        public void H(object keep)
+        {
             if(dialogs == null || System.Linq.Enumerable.Count(dialogs) == 0)
                 return;
             System.Collections.Generic.Dictionary<System.IntPtr, System.WeakReference<VH>>.ValueCollection references = dialogs.Values;
             System.Collections.Generic.IEnumerable<System.WeakReference<VH>> alive = System.Linq.Enumerable.Where<System.WeakReference<VH>>(references, new System.Func<System.WeakReference<VH>, bool>(I));
             System.Collections.Generic.IEnumerable<VH> open = System.Linq.Enumerable.Select<System.WeakReference<VH>, VH>(alive, new System.Func<System.WeakReference<VH>, VH>(adx));
+            // Looked up before anything is dismissed, while the map is still complete.
+            VH kept = keep == null ? null : FindDialog(keep);
+            if(kept != null)
+                open = System.Linq.Enumerable.Where<VH>(open, dialog => (object)dialog != (object)kept);
             EHT.G<VH>(open, new System.Action<VH>(DismissDialog));
-            // Removes every entry, whether or not its dialog was dismissed.
-            dialogs.Clear();
+            UnregisterOthers(keep as Android.Support.V4.App.Fragment, kept);
         }
         
         /// <summary>
@@ -182,6 +197,26 @@
         }
         
         /// <summary>
+        /// Removes every entry except that of the kept dialog, whether or not the dialogs were
+        /// dismissed. Without a kept dialog the map is cleared.
+        /// </summary>
+        private void UnregisterOthers(Android.Support.V4.App.Fragment fragment, VH kept)
+        {
+            if(kept == null)
+            {
+                dialogs.Clear();
+                return;
+            }
+            System.IntPtr keptHandle = fragment.Handle;
+            // Copied to a list because entries are removed while looping.
+            System.Collections.Generic.List<System.IntPtr> others = System.Linq.Enumerable.ToList<System.IntPtr>(System.Linq.Enumerable.Where<System.IntPtr>(dialogs.Keys, handle => handle != keptHandle));
+            foreach(System.IntPtr handle in others)
+            {
+                dialogs.Remove(handle);
+            }
+        }
+        
+        /// <summary>
         /// Content that is not a Fragment is looked up as a null fragment.
         /// </summary>
         private VH FindDialog(object content)
